Undoing the removal of a trait image can put the image back in the wrong place. The position restored is the one seen while the command is validated, not the one the image has when it is actually taken out, so a list that changes in between comes back in a different order, or the undo asks for an impossible position. Undo must return the image exactly where it was removed from. If the captured image has left the trait by admission, the command should be refused with a validation message; if it is gone by execution, execute and undo should both leave the list alone.

The command works with two pieces of state: the image instance it captured, and `_removedIndex`, the place that instance should return to. The two are used together only in `DoUndo`, which inserts `_removedImage` at `_removedIndex`. For that to be a true inverse, the index has to describe the list as it stands at the instant `DoExecute` takes the image out. Today it describes an earlier moment: `ValidateAdmission` scans the items, stores the first index whose id matches, and `DoExecute` then simply calls `Remove` without looking at the position again.

That gap is harmless when a single command is admitted and executed back to back. It matters once several removals travel together. The recycle scrub for image references builds a list of commands and adds one of these for an image on a trait, so one trait can probably receive several removals in a single batch. Whether the batch admits every command before running the first still has to be checked in the command core, but this class should not depend on the answer. It has the means to know the right index itself.

Take a trait with images [X, Y, Z] and two commands, one for X and one for Y, both admitted before either executes. Under the present lines they store 0 and 1. Executing them leaves [Z]. Undo runs in reverse, so Y goes in at 1, giving [Z, Y], and then X goes in at 0, giving [X, Z, Y]. No error appears, yet the order has changed. With only [X, Y], the list is empty when Y is undone at index 1, which an ordinary list rejects as out of range.

With the index taken at removal, the same batch behaves. X is found at 0 and removed, leaving [Y, Z]. Y is then found at 0, not 1, and removed, leaving [Z]. Undoing Y inserts at 0 and gives [Y, Z]; undoing X inserts at 0 and gives [X, Y, Z]. Each undo sees the list its own execute left behind, so the recorded number is always meaningful, and I need no clamping in `DoUndo`. Clamping would only hide the out-of-range case while still leaving the silent reordering in place.

The second weakness is the scan that finds nothing. The field comment admits that the value stays -1 when no item matches at admission, and nothing acts on it: admission succeeds, and undo would later ask for an insert at -1. Since admission is a validation step and this class already reports trouble with `HighLevelValidateException`, I want it to refuse there, with a message that names the trait. That is a visible difference for a caller whose image disappears between resolution and admission, but it replaces a command that could not be undone properly.

The image can also vanish after admission, for instance because an earlier command in the same batch took it. I considered throwing from `DoExecute` too, but failing halfway through a batch is a heavier outcome than the situation deserves, since the image is already off the trait. Instead, execute records that it removed nothing, and undo checks for that and returns. This keeps the pair symmetric: undo reverts what this command did, and never adds an image that some other command is responsible for restoring.

The comparison has to change along with the timing. The scan matches on `_imageId`, while the removal is given `_removedImage`. If two entries share an id and their order shifts after capture, the first id match is no longer the captured object, and the index would belong to its neighbour. Searching with `ReferenceEquals` ties the index to the very instance that is passed to `Remove` and later to `Insert`. It also means that a different object with the same id counts as the image having left, which fits the existing intent that undo puts back the same object.

Both admission and execution need this search, so it belongs in one private helper that takes the trait. Passing the trait in is deliberate: the `Trait` property goes through the resolver on every access, and execute should look up the position and remove from one and the same trait object. I also give -1 a name, because it is now compared in several places and no longer merely an initial value. Execute assigns `_removedIndex` only after `Remove` returns, so a removal that throws does not leave a position behind for undo to act on.

After a successful undo I set the field back to the empty value. Redo does not rely on that, because execute always writes the field afresh, but it keeps the field's meaning simple: it holds a position only while a removal is in effect. The header comment and the field's summary both tie the index to admission, so they need rewording, and the example on `DoUndo` is better told with two removals, since that is where the order goes wrong.

A test should pin the batch case first: admit removals of X and Y on [X, Y, Z], execute both, undo in reverse, and expect [X, Y, Z] with the same instances. Others should cover an image removed between resolution and admission, which expects the validation exception, and one removed between admission and execution, where execute followed by undo leaves the list untouched. An execute, undo, execute, undo round trip with a reordering before the second execute would confirm that the position is read anew each time.

@@ -1,8 +1,9 @@
 /*
  * Removes one image from a trait's image list and restores it at its old position on undo. The
  * trait is resolved again by id on every access. Resolution captures the matching image instance
- * and fails if the trait has no image with that id. Admission records the image's index, then
- * execute removes the instance and undo inserts it back.
+ * and fails if the trait has no image with that id. Admission fails if that instance has left the
+ * trait since. Execute records the index the instance has when it is removed, and undo inserts it
+ * back at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     /// </summary>
     [CreationOwned] private ImageAsset? _removedImage;
     /// <summary>
-    /// Keeps the value -1 when no item matches at admission.
+    /// Stands for "no position", both as a search result and in <see cref="_removedIndex"/>.
+    /// </summary>
+    private const int NoIndex = -1;
+    /// <summary>
+    /// The position the image had when execute removed it. Holds <see cref="NoIndex"/> while no
+    /// removal by this command is in effect.
     /// </summary>
     private int _removedIndex;
 
@@ -35,13 +41,28 @@
         _resolveTrait = resolveTrait;
         _traitId = traitId;
         _imageId = imageId;
-        _removedIndex = -1;
+        _removedIndex = NoIndex;
     }
 
     public RemoveTraitImageCommand(Func<TagRegistry> resolveRegistry, TraitId traitId, AssetId imageId)
         : this(id => resolveRegistry().FindTrait(id), traitId, imageId) { }
 
     private Trait Trait => _resolveTrait(_traitId) ?? throw new HighLevelValidateException("The trait no longer exists.");
+
+    /// <summary>
+    /// Searches for the captured instance rather than the id, so that the index always belongs to
+    /// the object that is removed and reinserted.
+    /// </summary>
+    private int IndexOfCapturedImage(Trait trait)
+    {
+        var items = trait.Images.Items;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], _removedImage))
+                return i;
+        }
+        return NoIndex;
+    }
 
     protected override void ValidateResolution()
     {
@@ -55,17 +76,11 @@
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        // This linear scan stops at the first match, which agrees with the FirstOrDefault choice
-        // made at resolution.
-        var items = Trait.Images.Items;
-        for (var i = 0; i < items.Count; i++)
-        {
-            if (items[i].Id == _imageId)
-            {
-                _removedIndex = i;
-                break;
-            }
-        }
+        // Only presence is checked here. The index is taken at execute, because the list can still
+        // change until then.
+        var trait = Trait;
+        if (IndexOfCapturedImage(trait) == NoIndex)
+            throw new HighLevelValidateException($"The image is no longer on trait '{trait.Name}'.");
     }
 
     /// <summary>
@@ -83,11 +98,28 @@
             _traitId, _imageId);
     }
 
-    protected override void DoExecute() => Trait.Images.Remove(_removedImage!);
+    /// <summary>
+    /// Does nothing if the image has left the trait since admission, and undo then does nothing
+    /// either.
+    /// </summary>
+    protected override void DoExecute()
+    {
+        var trait = Trait;
+        var index = IndexOfCapturedImage(trait);
+        if (index != NoIndex)
+            trait.Images.Remove(_removedImage!);
+        _removedIndex = index;
+    }
 
     /// <summary>
-    /// For example, with images [X, Y] and X removed at index 0, undo inserts X at 0 and restores
-    /// [X, Y].
+    /// For example, with images [X, Y, Z] and X then Y removed by two commands, both record index
+    /// 0. Undoing Y restores [Y, Z] and undoing X restores [X, Y, Z].
     /// </summary>
-    protected override void DoUndo() => Trait.Images.Insert(_removedIndex, _removedImage!);
+    protected override void DoUndo()
+    {
+        if (_removedIndex == NoIndex)
+            return;
+        Trait.Images.Insert(_removedIndex, _removedImage!);
+        _removedIndex = NoIndex;
+    }
 }
